Username/password login gets stuck once an account is in the token cache. If the cached account's silent token request is refused because MSAL wants a fresh sign-in, the call fails, although the user name and password were passed in. It should sign in with those credentials instead. When either one is missing, the refusal should still be reported as it is today.

The interactive login already recovers from this, but each login method carries its own copy of the client setup and cached-account steps. These should behave alike from one place, and a failed interactive login should be logged once, not twice. Other results should not change.

The problem sits in GetUserNamePasswordToken. It looks up the cached account and then takes one of two branches: with an account it calls AcquireTokenSilent, without one it calls AcquireTokenByUsernamePassword. Nothing connects the two. When the silent call throws, the exception leaves the method body for the outer catch, and the user name and password in the arguments are never used. The summary above the method even says so.

That matters because a cached account is not a guarantee of a usable token. MSAL signals the case with MsalUiRequiredException: the cache cannot satisfy the request and somebody has to sign in again. In the username/password flow the material for signing in again is already in hand, so giving up there is the wrong answer. A caller with an account id is worse off than one without, since an empty id goes straight to the password flow.

GetAccessToken shows the right pattern. It wraps its silent call, checks whether the exception or its inner exception is MsalUiRequiredException, and goes on to Reauthenticate. The inner check is needed because .Result wraps task failures in AggregateException. I want the password flow to follow the same rule, so the cheapest correct step is to make that rule something both methods use, not to write it out a second time.

A private AcquireToken therefore takes the public client, the account id, the scope and a delegate for the login to run when the cache is no help. It returns the silent token if there is one, runs the login if there is no account, and runs it as well if the silent call was refused for want of interaction. GetAccessToken passes Reauthenticate as the login, and GetUserNamePasswordToken passes the password call. The alternative of a nested try in the password method alone would be shorter, but it would leave two copies of a subtle exception test to drift apart.

An edge case decides the last parameter. A caller may have stored only the account id and pass an empty password, relying on the cache. Today a refusal there surfaces as the MSAL refusal. If I always went on to the password flow, that caller would instead get whatever MSAL says about an empty password, which hides the real cause. So loginAfterRejection is true only when both userName and password are non-empty. Otherwise the exception filter does not match and the original exception travels to the outer catch untouched.

Take account id "a1", which is in the cache, user name "u1" and password "p1", with the silent call refused. Under the present lines AcquireTokenSilent throws an AggregateException around MsalUiRequiredException, and the method ends in its catch without a token. Under the new lines the filter matches, the refusal is logged, and AcquireTokenByUsernamePassword runs with "u1" and "p1"; if the service accepts them, the caller gets a token. With the same id and password "", both versions end in the catch with the same AggregateException.

With account id "" nothing changes either way: the lookup yields null and the password flow runs, even if the password happens to be empty, because the flag governs only what happens after a refused silent call. Failures that are not about interaction, such as a dropped connection, are not a reason to send a password either. The filter leaves them alone, so they go to the catch as they do now.

One consequence deserves thought: a wrong stored password is now tried in a situation where it was previously ignored. It is one attempt per call, exactly what happens for a caller with no cached account, and there is no loop. If userName names somebody other than the cached account, the fallback yields a token for userName. I expect the two to match in practice, since the id probably comes from an earlier login by the same user.

The second half of the work is client setup. Six methods each spell out a builder chain with an authority, a redirect and a Build call, then connect the token cache through TokenCacheHelper. Forgetting that last step in one copy would silently give a client with no cached accounts. I move the chains into CreatePublicClient, CreatePublicClientForAuthority and CreateConfidentialClient, so no client leaves without its cache connected. The password method needs the variant that takes an authority because it always uses the fixed organizations address and ignores the tenant, and I keep that address as it is.

IsLoggedIn is a small oddity: it builds its client with myRedirectUri even when isFandSCConnection is set, while GetAccessToken and SignOut switch to myRedirectUri_FandSC. Using the common factory brings it into line. It only looks up an account and never starts a login, so the redirect should play no part in its answer. The comment on myRedirectUri names GetAccessToken and SignOut as the exceptions, so it has to become a general statement.

FindAccount holds the lookup and the empty-id test. It takes IClientApplicationBase, the interface both kinds of MSAL client share, so the confidential path in GetAccessTokenByUserAccountId can use it too. That method keeps its own silent call, because it has no login to hand over at that point. SignOut and IsLoggedIn now skip the lookup for an empty id, which leaves one with nothing to remove and the other answering false. SignOut still starts RemoveAsync the way it does now.

Logging shifts slightly. In GetAccessToken a silent failure that is not about interaction is logged in the inner catch and then rethrown to the outer one, and Reauthenticate likewise logs and rethrows. HandleException always logs, so such an error appears twice. With the shared sequence only the refusal it recovers from is logged inside, and Reauthenticate lets its exception pass, leaving a single entry. The exception that arrives is the same, as .Result still does the wrapping.

GetAccessTokenByCode gets only the new factory. Its catch rethrows ex.InnerException, so I must not alter how failures are wrapped there; the factory adds no wrapping, and the token call keeps .Result. The program constructs this class from its MSAL settings and a data source type, and neither that constructor nor any public signature changes, so callers compile as before.

Tests should pin the decision in AcquireToken. With a cached account they need a silent success that never touches the login, a refusal with credentials that reaches the password call once, a refusal with an empty password that surfaces the refusal, and a non-interaction failure that does not reach the login. With no account the login must run directly. The clients are built inside the class, so these probably need a seam or a prepared token cache; the interactive path with interactiveLogin false should still give null after a refusal.

@@ -1,10 +1,11 @@
 /*
  * Gets MSAL access tokens for a data source and returns them wrapped in
- * AuthenticationResultWrapper. Each public method builds a fresh public or confidential client,
- * using an authority from GetAuthority and a redirect URI, and connects its user token cache to
- * TokenCacheHelper with the shared settings. Where an account id is given, the token methods first
- * try a silent token from that cache. Failing that, they fall back to an interactive,
- * authorization-code or username/password login. Async MSAL calls are blocked on with .Result, so
+ * AuthenticationResultWrapper. Each public method gets a fresh public or confidential client from
+ * the Create... methods, which set the authority and redirect URI and connect the user token cache
+ * to TokenCacheHelper with the shared settings. Where an account id is given, the token methods
+ * first try a silent token from that cache. Failing that, they fall back to an interactive,
+ * authorization-code or username/password login; AcquireToken holds that sequence for the public
+ * clients. Async MSAL calls are blocked on with .Result, so
  * errors usually arrive inside AggregateException, which is why inner exceptions are inspected.
  */
 using Telrirex.Data.Shared.Dialogs;
@@ -23,8 +24,7 @@
 		private readonly JetSettingsForMsal myMsalSettings = null;
 		private readonly DataSourceType myDataSourceType;
 		/// <summary>
-		/// Redirect used by the public clients except when isFandSCConnection is set in
-		/// GetAccessToken or SignOut.
+		/// Redirect used by the public clients except when isFandSCConnection is set.
 		/// </summary>
 		private readonly string myRedirectUri = "https://login.microsoftonline.com/common/oauth2/nativeclient";
 		private readonly string myRedirectUri_FandSC = "https://www.redirect-partner.example";
@@ -51,36 +51,8 @@
 			IEnumerable<string> scope = (customScope == null) ? GetScope(isFandSCConnection, tenant) : customScope.ToList<string>();
 			try
 			{
-				IPublicClientApplication? app = PublicClientApplicationBuilder.Create(clientId)
-					.WithAuthority(new Uri(GetAuthority(isFandSCConnection ? "" : tenant)), true)
-					.WithRedirectUri(isFandSCConnection ? myRedirectUri_FandSC : myRedirectUri)
-					.Build();
-				TokenCacheHelper.EnableSerialization(app.UserTokenCache, myMsalSettings);
-				IAccount? account = String.IsNullOrEmpty(microsoft365UserAccountId) ? null : app.GetAccountAsync(microsoft365UserAccountId).Result;
-
-				if (account != null)
-				{
-					try
-					{
-						return new AuthenticationResultWrapper(app.AcquireTokenSilent(scope, account).ExecuteAsync().Result);
-					}
-					catch (Exception ee)
-					{
-						JetLogger.Instance.Log(ee);
-						// The inner exception is checked too because .Result wraps MSAL errors in
-						// AggregateException; any other silent failure is rethrown to the outer
-						// catch.
-						if (ee is MsalUiRequiredException || ee.InnerException is MsalUiRequiredException)
-						{
-							return Reauthenticate(app, interactiveLogin, scope);
-						}
-						throw;
-					}
-				}
-				else
-				{
-					return Reauthenticate(app, interactiveLogin, scope);
-				}
+				IPublicClientApplication app = CreatePublicClient(clientId, tenant, isFandSCConnection);
+				return AcquireToken(app, microsoft365UserAccountId, scope, () => Reauthenticate(app, interactiveLogin, scope));
 			}
 			catch (Exception ex)
 			{
@@ -101,12 +73,7 @@
 			try
 			{
 				IEnumerable<string> scope = (customScope == null) ? GetScope() : customScope.ToList<string>();
-				var app = ConfidentialClientApplicationBuilder.Create(clientId)
-					.WithAuthority(new Uri(GetAuthority(tenant)), true)
-					.WithRedirectUri(redirectUri)
-					.WithClientSecret(clientSecret)
-					 .Build();
-				TokenCacheHelper.EnableSerialization(app.UserTokenCache, myMsalSettings);
+				IConfidentialClientApplication app = CreateConfidentialClient(clientId, clientSecret, tenant, redirectUri);
 
 				return new AuthenticationResultWrapper(app.AcquireTokenByAuthorizationCode(scope, authorizationCode).ExecuteAsync().Result);
 			}
@@ -118,28 +85,25 @@
 
 		/// <summary>
 		/// The tenant argument is not used; the authority is always the organizations endpoint. A
-		/// cached account gets a silent token, otherwise the username/password flow runs; a failed
-		/// silent call does not fall back to the password.
+		/// cached account gets a silent token. The username/password flow runs when there is no
+		/// such account, or when MSAL refuses the silent call as needing user interaction and both
+		/// a user name and a password are given.
 		/// </summary>
 		public IAuthenticationResultWrapper GetUserNamePasswordToken(string clientId, string tenant, string userName, string password, string microsoft365UserAccountId, bool throwException = false)
 		{
 			try
 			{
-				IPublicClientApplication? app = PublicClientApplicationBuilder.Create(clientId)
-				   .WithAuthority(new Uri("https://login.microsoftonline.com/organizations"), true)
-					.WithRedirectUri(myRedirectUri)
-					.Build();
-				TokenCacheHelper.EnableSerialization(app.UserTokenCache, myMsalSettings);
-				IAccount? account = String.IsNullOrEmpty(microsoft365UserAccountId) ? null : app.GetAccountAsync(microsoft365UserAccountId).Result;
-
-				if (account != null)
-				{
-					return new AuthenticationResultWrapper(app.AcquireTokenSilent(GetScope(), account).ExecuteAsync().Result);
-				}
-				else
-				{
-					return new AuthenticationResultWrapper(app.AcquireTokenByUsernamePassword(GetScope(), userName, password).ExecuteAsync().Result);
-				}
+				IPublicClientApplication app = CreatePublicClientForAuthority(clientId, "https://login.microsoftonline.com/organizations", myRedirectUri);
+				List<string> scope = GetScope();
+				// Without full credentials a refused silent call is reported as it is, since a
+				// password attempt would only hide the real cause.
+				bool hasCredentials = !String.IsNullOrEmpty(userName) && !String.IsNullOrEmpty(password);
+				return AcquireToken(
+					app,
+					microsoft365UserAccountId,
+					scope,
+					() => new AuthenticationResultWrapper(app.AcquireTokenByUsernamePassword(scope, userName, password).ExecuteAsync().Result),
+					hasCredentials);
 			}
 			catch (Exception ex)
 			{
@@ -167,13 +131,8 @@
 			try
 			{
 				IEnumerable<string> scope = (customScope == null) ? GetScope() : customScope.ToList<string>();
-				var app = ConfidentialClientApplicationBuilder.Create(clientId)
-					.WithAuthority(new Uri(GetAuthority(tenant)), true)
-					.WithRedirectUri(redirectUri)
-					.WithClientSecret(clientSecret)
-					 .Build();
-				TokenCacheHelper.EnableSerialization(app.UserTokenCache, myMsalSettings);
-				IAccount? account = String.IsNullOrEmpty(userAccountId) ? null : app.GetAccountAsync(userAccountId).Result;
+				IConfidentialClientApplication app = CreateConfidentialClient(clientId, clientSecret, tenant, redirectUri);
+				IAccount? account = FindAccount(app, userAccountId);
 
 				if (account != null)
 				{
@@ -230,12 +189,8 @@
 		{
 			try
 			{
-				IPublicClientApplication? publicClientApplication = PublicClientApplicationBuilder.Create(clientId)
-					.WithAuthority(new Uri(GetAuthority(isFandSCConnection ? "" : tenant)), true)
-					.WithRedirectUri(isFandSCConnection ? myRedirectUri_FandSC : myRedirectUri)
-					.Build();
-				TokenCacheHelper.EnableSerialization(publicClientApplication.UserTokenCache, myMsalSettings);
-				IAccount? account = (publicClientApplication.GetAccountAsync(microsoft365UserAccountId)).Result;
+				IPublicClientApplication publicClientApplication = CreatePublicClient(clientId, tenant, isFandSCConnection);
+				IAccount? account = FindAccount(publicClientApplication, microsoft365UserAccountId);
 				if (account != null)
 					publicClientApplication.RemoveAsync(account);
 			}
@@ -250,23 +205,60 @@
 		{
 			try
 			{
-				IPublicClientApplication? app = PublicClientApplicationBuilder.Create(clientId)
-					.WithAuthority(new Uri(GetAuthority(isFandSCConnection ? "" : tenant)), true)
-					.WithRedirectUri(myRedirectUri)
-					.Build();
-				TokenCacheHelper.EnableSerialization(app.UserTokenCache, myMsalSettings);
-				IAccount account = app.GetAccountAsync(microsoft365UserAccountId).Result;
-
-				if (account != null)
-				{
-					return true;
-				}
+				IPublicClientApplication app = CreatePublicClient(clientId, tenant, isFandSCConnection);
+				return FindAccount(app, microsoft365UserAccountId) != null;
 			}
 			catch
 			{
 				return false;
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// Creates the public client for a tenant. With isFandSCConnection the authority is built
+		/// with an empty tenant and the client gets myRedirectUri_FandSC.
+		/// </summary>
+		private IPublicClientApplication CreatePublicClient(string clientId, string tenant, bool isFandSCConnection)
+		{
+			return CreatePublicClientForAuthority(
+				clientId,
+				GetAuthority(isFandSCConnection ? "" : tenant),
+				isFandSCConnection ? myRedirectUri_FandSC : myRedirectUri);
+		}
+
+		/// <summary>
+		/// Creates a public client for a ready-made authority and connects its user token cache.
+		/// </summary>
+		private IPublicClientApplication CreatePublicClientForAuthority(string clientId, string authority, string redirectUri)
+		{
+			IPublicClientApplication app = PublicClientApplicationBuilder.Create(clientId)
+				.WithAuthority(new Uri(authority), true)
+				.WithRedirectUri(redirectUri)
+				.Build();
+			TokenCacheHelper.EnableSerialization(app.UserTokenCache, myMsalSettings);
+			return app;
+		}
+
+		/// <summary>
+		/// Creates a confidential client for a tenant and connects its user token cache.
+		/// </summary>
+		private IConfidentialClientApplication CreateConfidentialClient(string clientId, string clientSecret, string tenant, string redirectUri)
+		{
+			IConfidentialClientApplication app = ConfidentialClientApplicationBuilder.Create(clientId)
+				.WithAuthority(new Uri(GetAuthority(tenant)), true)
+				.WithRedirectUri(redirectUri)
+				.WithClientSecret(clientSecret)
+				.Build();
+			TokenCacheHelper.EnableSerialization(app.UserTokenCache, myMsalSettings);
+			return app;
+		}
+
+		/// <summary>
+		/// Looks up an account in the client's token cache; an empty id gives null.
+		/// </summary>
+		private static IAccount? FindAccount(IClientApplicationBase app, string accountId)
+		{
+			return String.IsNullOrEmpty(accountId) ? null : app.GetAccountAsync(accountId).Result;
 		}
 
 		private List<string> GetScope(bool isFandSCConnection = false, string tenant = "")
@@ -297,8 +289,8 @@
 		}
 
 		/// <summary>
-		/// Returns null without prompting when interactiveLogin is false; an interactive failure is
-		/// logged and rethrown.
+		/// Returns null without prompting when interactiveLogin is false; an interactive failure
+		/// passes to the caller, which logs it.
 		/// </summary>
 		private AuthenticationResultWrapper Reauthenticate(IPublicClientApplication publicClient, bool interactiveLogin, IEnumerable<string> scope)
 		{
@@ -307,15 +299,39 @@
 				return null;
 			}
 
-			try
-			{
-				return new AuthenticationResultWrapper(publicClient.AcquireTokenInteractive(scope).ExecuteAsync().Result);
-			}
-			catch (Exception ex)
-			{
-				JetLogger.Instance.Log(ex);
-				throw;
-			}
+			return new AuthenticationResultWrapper(publicClient.AcquireTokenInteractive(scope).ExecuteAsync().Result);
+		}
+
+		/// <summary>
+		/// The token sequence shared by the public client logins: a silent token for the cached
+		/// account, or login when there is no such account. A silent call that MSAL refuses as
+		/// needing user interaction is logged and also goes on to login, unless loginAfterRejection
+		/// is false. Every other failure passes to the caller without being logged here.
+		/// </summary>
+		private AuthenticationResultWrapper AcquireToken(IPublicClientApplication app, string accountId, IEnumerable<string> scope, Func<AuthenticationResultWrapper> login, bool loginAfterRejection = true)
+		{
+			IAccount? account = FindAccount(app, accountId);
+			if (account != null)
+			{
+				try
+				{
+					return new AuthenticationResultWrapper(app.AcquireTokenSilent(scope, account).ExecuteAsync().Result);
+				}
+				catch (Exception ex) when (loginAfterRejection && RequiresUserInteraction(ex))
+				{
+					JetLogger.Instance.Log(ex);
+				}
+			}
+			return login();
+		}
+
+		/// <summary>
+		/// The inner exception is checked too because .Result wraps MSAL errors in
+		/// AggregateException.
+		/// </summary>
+		private static bool RequiresUserInteraction(Exception ex)
+		{
+			return ex is MsalUiRequiredException || ex.InnerException is MsalUiRequiredException;
 		}
 
 		/// <summary>
